Hatch previews are hard to read. The wire and shaded passes each paint the whole hatch, pattern and outline, in one flat color, so a solid hatch becomes an opaque patch that hides its own edge, and preview thickness and material transparency are ignored.

Each pass should draw only what belongs to it. Outlines, holes included, and line patterns go with the wires, with outlines at the preview thickness. Solid fills go with the shading and follow the material's transparency, so a wire-only preview shows a solid hatch as its outline. A hatch with no geometry loaded draws nothing.

Both viewport overrides hand over to the same DrawPreview, which makes one call: DrawHatch on m_value with the same color for the fill and for the boundary. The wire pass supplies args.Color and the mesh pass supplies args.Material.Diffuse. So whenever Grasshopper runs both passes, the complete hatch is painted twice, and nothing in either pass tells the outline apart from what it encloses.

For a line pattern that is mostly wasted work. For a solid pattern it defeats the preview. The fill covers the region in the wire color, the boundary has that same color, and the mesh pass lays the diffuse color over it again. Two solid hatches that touch or overlap merge into one shape, and a hatch lying over other geometry hides it. The arguments already carry what would help, since the wire arguments have a thickness and the material has a transparency, but neither is read.

The split I want follows what the two passes mean in Grasshopper. Line work belongs to the wire pass and surfaces belong to the mesh pass. The boundary loops are always line work. The pattern is line work when its fill type is Lines, and a surface otherwise. So the wire pass draws the loops of every hatch plus the pattern of a line hatch, and the mesh pass draws only solid or gradient fills.

A simpler division would be outline in wires and DrawHatch in meshes, whatever the pattern. I reject it because a wire-only preview would then lose the lines of a line pattern, which are the very thing that identifies it. A solid hatch reduced to its outline in that mode is fine, because that is how surfaces behave there too.

To divide them I need the pattern's fill type, and the hatch itself only holds PatternIndex, a position in a document's hatch pattern table. That number means something only together with the right document. LoadGeometry is given that document, so it is the right place to ask. SetPreviewData has no document argument, so it uses RhinoDoc.ActiveDoc, which is probably where a freshly built hatch got its index.

That is why I keep the answer as a small flag rather than looking it up at each redraw. By the time a viewport redraws, the active document may differ from the one the hatch was loaded from, and the same index could then name another pattern. The flag has to travel with the geometry, so the copy constructor and the SelretoHatch branch of the goo constructor both take it over from their source. The constructor that receives a preview list deliberately does not call SetPreviewData, so it works the flag out itself and leaves the caller's list as given.

I considered storing the boundary curves in SetPreviewData as well, since the name invites it. The risk is staleness. If the base class moves m_value in place without calling SetPreviewData again, the outline would stay behind while the fill moves. I would have to check that contract in the base before relying on it. Asking the held hatch for its loops at draw time costs a few short-lived curves per redraw and is always right. The fill flag does not have this problem, because moving a hatch does not change its kind of pattern.

There are cases where the fill type cannot be found: no active document, an index below zero, or an index at or beyond the table's count. The flag is then false, which puts the whole hatch in the wire pass. I prefer that default because it keeps the pattern visible in wire-only previews as well as shaded ones. The cost is that a solid hatch whose pattern is unknown still appears as a flat patch there, much as it does today.

A wrapper built from only an id has a null m_value until LoadGeometry succeeds, and the program does build wrappers that way from object references. At present that null goes straight into DrawHatch. Asking a null hatch for its loops would fail just as surely, so both passes need to return early when there is nothing to draw. That also gives an unresolved reference a sensible preview, namely none.

For the fill color I convert the material's transparency to an alpha value and combine it with the diffuse color. Without this the split would achieve little, because the wire color and the diffuse color are often close and an opaque fill would still swallow the outline. I clamp the opacity to the range from 0 to 1 first, since Color.FromArgb throws for an alpha outside 0 to 255. DrawHatch probably blends that alpha as other pipeline calls do, but this should be confirmed in a real viewport.

Take a solid hatch with one hole, a wire thickness of 2, and a material whose diffuse is (150, 0, 0) and whose transparency is 0.6. Today the wire pass fills the region opaquely in the wire color, the mesh pass fills it again with (150, 0, 0), and the 2 and the 0.6 have no effect. With the new behavior the wire pass draws the outer loop and the hole at thickness 2 with no fill, and the mesh pass fills once with alpha 102, so the edge and whatever lies beneath show through.

Now take a line pattern under the same arguments. Today its lines appear once in the wire color and once more in (150, 0, 0). Afterwards they appear once, in the wire color, with the loops drawn over their ends at thickness 2, and the mesh pass leaves the hatch alone. Any code that calls only DrawViewportMeshes on this wrapper would stop seeing line patterns. I think that is unlikely, since Grasshopper runs the wire pass in shaded previews too, but custom drawing code elsewhere is worth a check.

The public surface stays compatible. All constructor signatures are untouched, so building from an id or from a cast Hatch still compiles and holds the same geometry and reference. LoadGeometry returns false in the same two situations and still keeps a duplicate on success. The comments that describe the preview need correcting: the header says SetPreviewData does nothing and that both passes draw fill and boundary, and the copy constructor says nothing of the preview carries over.

A test inside a Rhino session should pin down the classification first: a hatch using a solid pattern, one using a line pattern, and one with an index past the end of the table. It should then check that duplicating a loaded solid hatch still draws its fill in the mesh pass only. The alpha conversion deserves its ends and a middle value: transparency 0 gives 255, 1 gives 0 and 0.6 gives 102. The rest is visual: a solid hatch with a hole and a line hatch, each viewed in wire-only and shaded preview.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Rhino Hatch as Grasshopper geometry, either held directly or named by a document object
- * id and filled in by LoadGeometry. SetPreviewData does nothing, so the hatch's preview comes from
- * DrawPreview. DrawPreview draws the hatch fill and boundary in the viewport color for both wire
- * and mesh passes. Baking adds the held hatch as a new document object.
+ * id and filled in by LoadGeometry. The preview is split between the two viewport passes: the wire
+ * pass draws the boundary loops and the lines of a line pattern, the mesh pass draws solid and
+ * gradient fills with the transparency of the preview material. SetPreviewData only works out which
+ * kind of pattern the hatch has; the loops are read from the held hatch at draw time. Baking adds
+ * the held hatch as a new document object.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -18,6 +20,13 @@
 {
     public class SelretoHatch : EF_GeometricGoo<Hatch>
     {
+        /// <summary>
+        /// True when the pattern fills its area, so that it belongs to the mesh pass. False for line
+        /// patterns, and also when the pattern could not be looked up: the hatch is then drawn
+        /// entirely in the wire pass.
+        /// </summary>
+        private bool m_solid_fill = false;
+
         public SelretoHatch(Hatch hatch)
         {
             m_value = hatch;
@@ -25,12 +34,14 @@
         }
 
         /// <summary>
-        /// Takes the caller's preview list as given, without calling SetPreviewData.
+        /// Takes the caller's preview list as given, without calling SetPreviewData. The kind of
+        /// pattern is still looked up, because the viewport passes depend on it.
         /// </summary>
         public SelretoHatch(Hatch hatch, List<IGH_PreviewData> data)
         {
             m_value = hatch;
             previewData = data;
+            m_solid_fill = HasSolidFill(hatch, RhinoDoc.ActiveDoc);
         }
 
         /// <summary>
@@ -45,7 +56,8 @@
         { }
 
         /// <summary>
-        /// Duplicates the hatch and copies the reference; preview data is not carried over.
+        /// Duplicates the hatch and copies the reference. The preview list is not carried over, but
+        /// the kind of pattern is, since it was looked up in the document the hatch came from.
         /// </summary>
         public SelretoHatch(SelretoHatch other)
         {
@@ -59,6 +71,7 @@
             if (other.m_value != null)
             {
                 this.m_value = other.m_value.Duplicate() as Hatch;
+                this.m_solid_fill = other.m_solid_fill;
             }
         }
 
@@ -75,6 +88,7 @@
                 if (gg.m_value != null)
                 {
                     m_value = gg.m_value.Duplicate() as Hatch;
+                    m_solid_fill = gg.m_solid_fill;
                 }
             }
             else if (goo is Hatch)
@@ -102,7 +116,7 @@
 
         /// <summary>
         /// Returns false when the id is not found or names a non-hatch object; on success it keeps
-        /// a duplicate of the document geometry.
+        /// a duplicate of the document geometry and looks up its pattern in the same document.
         /// </summary>
         public override bool LoadGeometry(RhinoDoc doc)
         {
@@ -121,12 +135,38 @@
             }
 
             this.m_value = myHatch.Geometry.Duplicate() as Hatch;
+            // The pattern index only has a meaning in the document the hatch was read from.
+            this.m_solid_fill = HasSolidFill(this.m_value, doc);
 
             return true;
         }
 
+        /// <summary>
+        /// Works out from the active document whether the pattern is a fill or line work.
+        /// </summary>
         public override void SetPreviewData()
         {
+            m_solid_fill = HasSolidFill(m_value, RhinoDoc.ActiveDoc);
+        }
+
+        /// <summary>
+        /// Returns false for line patterns and whenever the pattern is not in the document's table.
+        /// </summary>
+        private static bool HasSolidFill(Hatch hatch, RhinoDoc doc)
+        {
+            if (hatch == null || doc == null)
+            {
+                return false;
+            }
+
+            int index = hatch.PatternIndex;
+            if (index < 0 || index >= doc.HatchPatterns.Count)
+            {
+                return false;
+            }
+
+            HatchPattern pattern = doc.HatchPatterns[index];
+            return pattern != null && pattern.FillType != HatchPatternFillType.Lines;
         }
 
         public override string ToString()
@@ -167,21 +207,68 @@
             return new SelretoHatch(this);
         }
 
+        /// <summary>
+        /// Draws the line work: the pattern when it consists of lines, and the boundary loops of
+        /// every hatch at the preview thickness.
+        /// </summary>
         public override void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            DrawPreview(args.Pipeline, args.Color);
-        }
-
+            if (m_value == null)
+            {
+                return;
+            }
+
+            if (!m_solid_fill)
+            {
+                DrawPattern(args.Pipeline, args.Color);
+            }
+
+            // The loops go last so that they lie over the ends of the pattern lines.
+            DrawLoops(args.Pipeline, m_value.Get3dCurves(true), args.Color, args.Thickness);
+            DrawLoops(args.Pipeline, m_value.Get3dCurves(false), args.Color, args.Thickness);
+        }
+
+        /// <summary>
+        /// Draws solid and gradient fills; a line pattern is already complete after the wire pass.
+        /// </summary>
         public override void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            DrawPreview(args.Pipeline, args.Material.Diffuse);
-        }
-
-        private void DrawPreview(DisplayPipeline pipeline, Color c)
-        {
-            // Fill and boundary get the same color, taken from the wire color or the material's
-            // diffuse color.
-            pipeline.DrawHatch(m_value,  c, c);
+            if (m_value == null || !m_solid_fill)
+            {
+                return;
+            }
+
+            DrawPattern(args.Pipeline, GetFillColor(args.Material));
+        }
+
+        private static void DrawLoops(DisplayPipeline pipeline, Curve[] loops, Color c, int thickness)
+        {
+            if (loops == null)
+            {
+                return;
+            }
+
+            foreach (Curve loop in loops)
+            {
+                pipeline.DrawCurve(loop, c, thickness);
+            }
+        }
+
+        /// <summary>
+        /// The diffuse color of the material, with its transparency turned into an alpha value.
+        /// </summary>
+        private static Color GetFillColor(DisplayMaterial material)
+        {
+            double opacity = Math.Max(0.0, Math.Min(1.0, 1.0 - material.Transparency));
+            int alpha = (int)Math.Round(opacity * 255.0);
+            return Color.FromArgb(alpha, material.Diffuse);
+        }
+
+        private void DrawPattern(DisplayPipeline pipeline, Color c)
+        {
+            // DrawHatch asks for a boundary color too. It gets the pattern's own color, since the
+            // visible outline is drawn separately by DrawLoops.
+            pipeline.DrawHatch(m_value, c, c);
 
         }
 
